Library gates made through LogicGateBlockDDCc can start with a negated output, but not with a negated input or with a set-only or reset-only output, although the block's flag byte has bits for all of these. Let the library code ask for such ready-made gates when it creates them, so users need not rework a plain gate by hand. Existing library gates must come out exactly as today.

CreateForLibrary takes a gate type and ynegate. It builds pins A, B and Y as Simple, and the only shape it can change is Y's, to Negated. The flag byte described at the top of the class has room for more: 0x04 and 0x08 mark negated A and B beside 0x10 for Y, and 0x20 and 0x40 set the output mode. So the block's format can carry "A negated, set only", but the factory has no way to ask for it. A library author has to create a plain gate and then adjust it, or leave that to the user on the diagram.

I want a fuller form of CreateForLibrary that takes a negation choice for each of the three pins plus an OutputTypes value, with the two-argument form forwarding to it. The library calls the two-argument form for AND, OR and XOR, each with and without a negated output, so that signature has to stay. Optional parameters on the existing method would be shorter, but they need a newer language level than this code may be built with, and they would put ynegate ahead of the inputs. Setting shapes at each call site would also work, but it repeats pin names in the library and spreads knowledge that belongs in the factory. With forwarding, the pins are still built in one place.

The negations and the output mode reach the flag byte at different times. A pin's shape is only turned into its bit when AnalyzePinAndFillCfgBuffer runs, as the present summary already says for Y. The output mode goes through the OutputType property, so it should be in the byte as soon as the factory returns. The new summary needs to say this, because someone inspecting the buffer straight after creation would otherwise think the input negation was lost. The class header also describes what CreateForLibrary does, so it should mention the new choices.

Take an AND gate with false for ynegate. Today it gives three Simple pins and no output-mode bit, and the forwarded call passes false, false, false and NORMAL, so the result is the same. Now take an AND gate with A negated and a set-only output. Today there is no call that expresses it. With the new form, A is Negated, B and Y stay Simple, and 0x40 is present at once, with 0x04 following when the pins are analysed. The two forms differ in argument count, so no existing call can bind to the new one by accident.

A test should pin down that each of the three booleans affects only its own pin, that ONLYSET and ONLYRESET read back from OutputType, and that the two-argument form still gives plain inputs and a NORMAL output for both values of ynegate. I am not adding entries to the library itself. Whether the drawn block shows the output mode still has to be checked before such entries are offered.

@@ -2,7 +2,8 @@
  * Configures a two-input bit gate with inputs A and B and output Y in an 11-byte buffer. Byte 0
  * holds the flags: bits 0 and 1 select the gate, 0x04, 0x08 and 0x10 mark negated A, B and Y, and
  * 0x20 and 0x40 set the output mode. Bytes 1 to 9 hold address and mask triples for A, B and Y.
- * CreateForLibrary builds the pins and selects the gate, and AnalyzePinAndFillCfgBuffer writes
+ * CreateForLibrary builds the pins and selects the gate, optionally with negated pins and a set-only
+ * or reset-only output, and AnalyzePinAndFillCfgBuffer writes
  * addresses, masks and negation bits. GetConfigurationBuffer then appends the first 10 bytes of
  * each packed block's buffer, so several gates ship as one buffer of up to CONFIG_MAXPORTS
  * entries.
@@ -113,10 +114,20 @@
 		}
 
 		/// <summary>
-		/// Setting GateType also chooses the image. With ynegate, Y gets the Negated shape, which
-		/// AnalyzePinAndFillCfgBuffer turns into flag 0x10.
+		/// Creates a gate with plain inputs and a normal output. Only Y can be negated here.
 		/// </summary>
 		public static LogicGateBlockDDCc CreateForLibrary(GateTypes gatetype,bool ynegate)
+		{
+			return CreateForLibrary(gatetype,false,false,ynegate,OutputTypes.NORMAL);
+		}
+
+		/// <summary>
+		/// Setting GateType also chooses the image. With anegate, bnegate or ynegate the pin gets the
+		/// Negated shape, which AnalyzePinAndFillCfgBuffer turns into flag 0x04, 0x08 or 0x10. The
+		/// output mode needs no such step: OutputType writes 0x40 (ONLYSET) or 0x20 (ONLYRESET) into
+		/// the flag byte at once.
+		/// </summary>
+		public static LogicGateBlockDDCc CreateForLibrary(GateTypes gatetype,bool anegate,bool bnegate,bool ynegate,OutputTypes outputtype)
 		{
 			LogicGateBlockDDCc gate=new LogicGateBlockDDCc();
 			gate.Pins=new System.Collections.ArrayList();
@@ -124,11 +135,16 @@
             gate.Pins.Add(new Pin("A", Pin.Types.Bit, false, 0, 0, Pin.PinType.Simple));
             gate.Pins.Add(new Pin("B", Pin.Types.Bit, false, 2, 0, Pin.PinType.Simple));
             gate.Pins.Add(new Pin("Y", Pin.Types.Bit, true, 1, 2, Pin.PinType.Simple));
+			if(anegate)
+                gate.GetPin("A").Shape = Pin.PinType.Negated;
+			if(bnegate)
+                gate.GetPin("B").Shape = Pin.PinType.Negated;
 			if(ynegate)
                 gate.GetPin("Y").Shape = Pin.PinType.Negated;
 			gate.BlockShape=Drawable.BlockShapes.DiamondShape;
 			gate.Name="Gate?";
 			gate.GateType=gatetype;
+			gate.OutputType=outputtype;
 			return gate;
 		}
 
